When an ajax sub-session renders its limited elements, an element can lose its form. Forms are registered under an element's name or id, but rendering looks them up only by the limiter's element id, so a differing name yields no form at all. With several forms registered, the context's current form is also whichever one the hash table yields first. Each limited element should render with the form registered for it under either identifier, and the current form should be the earliest one registered. Setups with a single form under a matching id must behave as before.

The context has two jobs around forms: remember which form belongs to which element, and hand the right one to the rendering context when a limited element is rendered. Both work in the simplest situation, one form registered under exactly the string the limiter carries. Outside that situation they become unreliable, and in neither case does anything signal the problem.

The first weakness is in GenerateOutput. It sets ctx.Form from GetCurrentForm(desc.LimitElementId), and the comment there already admits that the result is null unless AddCurrentForm was called with that same name. The rendering side, however, registers a form under GetNameOrId(EvalContext) of the element. An element that has a name as well as an id is therefore probably registered under its name, while the limiter may carry its id. The lookup then misses, and the element renders as though it belonged to no form.

The second weakness is CurrentForm. It takes an enumerator over the hash table and returns the first value it gives. With one entry that is the only possible answer. With two or more, the answer depends on how the keys hash, which has nothing to do with the page. The session assigns this value to the Form of its own rendering context, so the choice does reach real work.

For the lookup, I keep the limiter's element id as the first key and add the element's own GetNameOrId(ctx.EvalContext) as the second. That is the same call the registering side makes, so when the id misses, I ask with the string that was most likely used to register. Keeping the id first means every lookup that succeeds today gives the same form. Registering each form twice, under name and under id, would be the other route, but it changes what callers must pass and would put duplicates into the very collection whose order I want to rely on.

I leave GetCurrentForm as an exact lookup by the string it is given. It is public and takes only a name, so it has neither the element nor an evaluation context from which to derive a second key. The two-step search belongs in a private method, SelectForm, which GenerateOutput calls with the limiter and the element at hand.

For the order, I keep the VallaraHashtable for lookups and hold the registrations in an ArrayList beside it. Dropping the table and scanning a list would be shorter, but I would then have to decide how names compare, and that table may have its own rule for that. Leaving the lookups to it avoids the question. The shared item is a small private class, FormRegistration, which carries the form, so the table and the list refer to the same object.

That wrapper also settles two edge cases. Registering a name again only swaps the form inside the existing registration: the later form still replaces the earlier one, and the name keeps its place in the order without a search through the list. It also separates a name that was never registered from a name registered with a null form. If the limiter's id is registered with null, that is a definite answer, and SelectForm does not go on to the element's name.

CurrentForm walks the list and returns the first registration that holds a form. Skipping the null ones matters because the rendering side passes on whatever form it has at that moment, which may well be none for an element outside any form. If every registration is null, or there are none, the property returns null as it does now. I choose the earliest registration over the latest so that the answer does not shift each time another element is registered.

One detail in SelectForm needs care. GetNameOrId takes an evaluation context, so a name may be computed, and the computation could look at the form currently set. In the loop, ctx.Form still holds the previous element's form when the next search begins. Today it becomes null on a miss before anything else happens for that element, so I set it to null before asking for the name as well. A name that evaluates to null is simply not looked up, and when no form has ever been registered the name is not asked for at this point.

Take a limiter whose LimitElementId is "e17" on an element named "orderForm", with form F registered under "orderForm". Under the present lines the table has no "e17", GetCurrentForm returns null, and the element renders with ctx.Form null. Under the new lines the search for "e17" misses, the name gives "orderForm", and ctx.Form is F. If F is registered under "e17" instead, both versions set F and the name is never consulted.

For the order, register form A under "customer" and then form B under "address". Today CurrentForm gives A or B according to the table's internal layout. Afterwards it gives A. Registering form C under "customer" makes it C, since that name still comes first. If "header" had been registered with null before all of them, it would be passed over and the answers would be the same. With only A registered, the result is A before and after.

The visible difference for callers is therefore confined to two situations: a limited element that rendered without a form may now render with one, and CurrentForm with several entries has a fixed answer. An element that matches under neither key still gets null. A name that happens to equal another element's registered key would pick up that element's form, but the registering side would already overwrite one with the other in that case, so the ambiguity is not new. The comments on the table and in the file header describe the old lookup, so they have to change along with it.

Tests should pin down that a form registered under the element's name is set when the limiter's id differs, that a form under the id wins when both keys are registered, and that an id registered with null stays null. They should also check an unmatched element placed after a matched one, which must render with no form. For CurrentForm I want two names in both registration orders, a re-registered first name, a leading null registration, and an empty context. The order cases need several names, because with only two a hash table can give the expected answer by luck.

@@ -1,7 +1,8 @@
 /*
  * A sub-session context that renders only its limited elements as HTML fragments. Forms are
- * registered by element name. During GenerateOutput each limited element gets its form set on the
- * rendering context, then renders inside its own XML node. This node is pushed by
+ * registered by element name and keep the order of their registration. During GenerateOutput each
+ * limited element gets its form set on the rendering context, found by the limiter's element id or
+ * else by the element's own name, then renders inside its own XML node. This node is pushed by
  * BeginRenderElement and popped by EndRenderElement.
  */
 namespace Valdaza.Kernel.Core.Server {
@@ -21,9 +22,15 @@
 	public class ValdazaSubSessionAjaxContext : ValdazaSubSessionLimitContext
     {
         /// <summary>
-        /// This table is created on the first AddCurrentForm; until then every lookup returns null.
+        /// Maps an element name to its FormRegistration. This table is created on the first
+        /// AddCurrentForm; until then every lookup returns null.
         /// </summary>
         private VallaraHashtable _currentForm = null;
+
+        /// <summary>
+        /// The same FormRegistration objects as in the table, in the order of their registration.
+        /// </summary>
+        private System.Collections.ArrayList _formOrder = new System.Collections.ArrayList();
 
 		public ValdazaSubSessionAjaxContext()
 		{
@@ -74,15 +81,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Renders every limited element into its own node, each with the form registered for it.
+        /// </summary>
         public override void GenerateOutput(RenderingContext ctx)
         {
             RenderEngine eng = ctx.RenderEngine;
             foreach (LimitersDesc desc in _limiters)
             {
                 ValdazaRenderElement elm = desc.LimitElement;
-                // The form is looked up by the limiter's element id, so it is null unless
-                // AddCurrentForm was called with that same name.
-                ctx.Form = GetCurrentForm(desc.LimitElementId);
+                // An element without a registered form renders with none, never with the form of
+                // the element before it.
+                SelectForm(ctx, desc, elm);
                 // Begin and End must pair, because they push and pop the node that the element
                 // renders into.
                 BeginRenderElement(ctx, elm);
@@ -92,38 +102,70 @@
         }
 
 
+        /// <summary>
+        /// The form that was registered first, whatever element name it was registered under.
+        /// Registrations without a form are passed over; null when there is no form at all.
+        /// </summary>
         public ValdazaBindingContainerObject CurrentForm
         {
             get
             {
-                if (_currentForm == null)
-                    return null;
-                else
+                foreach (FormRegistration registration in _formOrder)
                 {
-                    System.Collections.IDictionaryEnumerator enumerator = _currentForm.GetEnumerator();
-                    // This returns whichever entry the enumerator yields first, so with several
-                    // forms registered it is not tied to a particular name.
-                    if (enumerator.MoveNext())
-                        return (ValdazaBindingContainerObject)enumerator.Value;
-                    else
-                        return null;
+                    if (registration.Form != null)
+                        return registration.Form;
                 }
+                return null;
             }
         }
 
+        /// <summary>
+        /// Registers the form of the named element. Registering the same element name again
+        /// replaces the earlier form but keeps the name's place in the order.
+        /// </summary>
         public void AddCurrentForm(string elementName, ValdazaBindingContainerObject form)
         {
             if (_currentForm == null)
                 _currentForm = new VallaraHashtable();
-            // Registering the same element name again replaces the earlier form.
-            _currentForm[elementName] = form;
+            FormRegistration registration = FindRegistration(elementName);
+            if (registration == null)
+            {
+                registration = new FormRegistration();
+                _currentForm[elementName] = registration;
+                _formOrder.Add(registration);
+            }
+            registration.Form = form;
         }
 
         public ValdazaBindingContainerObject GetCurrentForm(string elementName)
         {
+            FormRegistration registration = FindRegistration(elementName);
+            return registration == null ? null : registration.Form;
+        }
+
+        private FormRegistration FindRegistration(string elementName)
+        {
             if (_currentForm == null)
                 return null;
-            return (ValdazaBindingContainerObject)_currentForm[elementName];
+            return (FormRegistration)_currentForm[elementName];
+        }
+
+        /// <summary>
+        /// Sets the form of a limited element on the rendering context. The limiter's element id
+        /// is tried first, then the name or id under which the element itself is registered.
+        /// </summary>
+        private void SelectForm(RenderingContext ctx, LimitersDesc desc, ValdazaRenderElement elm)
+        {
+            FormRegistration registration = FindRegistration(desc.LimitElementId);
+            if (registration == null && _currentForm != null)
+            {
+                // The name must not be evaluated against the form of the element before.
+                ctx.Form = null;
+                string elementName = elm.GetNameOrId(ctx.EvalContext);
+                if (elementName != null)
+                    registration = FindRegistration(elementName);
+            }
+            ctx.Form = registration == null ? null : registration.Form;
         }
 
         public override void BeginRenderElement(RenderingContext ctx, ValdazaElement elm)
@@ -136,5 +178,14 @@
         {
             ctx.PopElement();
         }
+
+        /// <summary>
+        /// What was registered for one element name. Form is null when the element was registered
+        /// without a form, which differs from a name that was never registered.
+        /// </summary>
+        private class FormRegistration
+        {
+            public ValdazaBindingContainerObject Form = null;
+        }
     }
 }
